String list attributes can only be filtered as loose sets. A value with a repeated entry can pass as equal to a filter holding two different entries, and a value in another order always counts as the same list. For lists where priority or repetition carries meaning, such as server lists, that gives wrong matches. Let the declaration of an attribute choose whether repeats are counted, or whether order is respected as well, for the equality, included-in and includes filters alike. Attributes that choose nothing must filter exactly as they do today.

The comparison of two string lists rests on two private helpers. SameElements checks that the arrays have equal length and then asks ContainsAll whether every attribute element occurs somewhere in the filter. ContainsAll looks at each element of part separately and scans whole from the start every time, stopping at the first equal entry. Nothing records which entry of whole has already been matched, and nothing looks at positions.

Two things follow from that. One entry of whole can answer for any number of equal entries in part, so repeats are not counted. And the place of an entry never matters, so two lists that differ only in order are the same list. The comment in SameElements admits the first point openly, and the summary on InFilter states the second one.

The repeat case is easy to follow with values. Take the attribute text "a:a" and the filter text "a:b" under the equality filter. Both have length 2, and both attribute elements are "a", which the filter holds, so SameElements returns true. Swap the two texts and the attribute element "b" is not found in {"a","a"}, so the answer is false. Equality that depends on which side a list stands is an awkward thing to build on.

The order case is a matter of meaning rather than of symmetry. The attribute text "b:a" against the filter text "a:b" is equal today, which is right for a list of groups or labels. For a list of servers the first entry is often the preferred one, and the program does declare attributes such as NtpServers and InputDomainControllers. Someone filtering for an exact preference order has no way to ask for it.

I don't want to tighten the comparison for everybody. Existing attributes are built with the present constructors, and an existing test asserts that the value "D:B:A:C" passes its filter, which probably rests on order being ignored. Changing the default would silently alter which objects a filter selects. So the choice has to be made where the attribute is declared, and making no choice has to mean the present behaviour.

The choice could instead be carried by new filter types, but those belong to GetAttributeFilter and are probably known outside this class as well, perhaps on the server side. Whether order matters is also a property of the list itself, not of one query. A constructor argument puts it beside allowNull and ui, which are facts about the attribute in the same sense, and keeps the whole feature in this class.

For the shape of the argument I prefer an enum to a pair of booleans. The three behaviours form a ladder: Membership is what happens now, Counted lets each entry answer for one equal entry only, and Ordered additionally demands the same sequence. Two flags would allow a combination, ordered but not counted, that has no sensible meaning. The field starts as Membership, so the constructors that don't mention it need no attention, and a six-argument overload can't be confused with a shorter one.

The neat part is that equality needs no separate logic per mode. If the lengths are equal and every element of one list is matched to its own element of the other, nothing is left over, so the lists hold the same elements with the same counts. If the matches must also run in order, equal length forces position to meet position. SameElements can therefore keep its return expression, and only ContainsAll has to know the mode.

For Counted I keep the nested scan and add an array of flags, one per entry of whole. A matched entry is flagged only in that mode and is skipped from then on. Under Membership the flags all stay false, so the scan finds exactly the entries it finds now. Taking the first free equal entry is safe, because entries that are equal under the given comparison are interchangeable, so no later element can be worse off for it.

For Ordered a single walk over whole is enough. It keeps an index into part and moves it forward whenever the current entry equals the element being waited for; the list is contained when the index reaches the end. Matching as early as possible leaves the longest remainder for what still has to come. Other entries may stand in between, which is the natural reading of containment for an ordered list: "a:x:b" contains "a:b", while "b:a" does not.

Running the earlier examples through the new lines gives the wanted results. With "a:a" against "a:b", Counted spends the filter's only "a" on the first element and finds nothing for the second, so equality is false; Ordered stops with its index at 1 of 2 and is false too. With "b:a" against "a:b", Counted finds each element once and says true, while Ordered meets "b" only at the last filter entry, never finds an "a" after it, and says false. Membership says true to both, as now.

The included-in and includes filters are described in the InFilter summary as the same containment seen from either side, so the mode should reach them as well. A value "a:b" no longer holds every element of a filter "a:a" under Counted, although it does under Membership. The comparison argument is handed on unchanged in all three modes, so whatever case rule a filter type picks applies equally. An empty part is still contained in any list: the nested loop has nothing to look for, and the ordered walk starts with its index already at the end.

Both helpers are static at the moment and have to become instance methods, since they now read the mode from the attribute. They are private, so no caller outside the class is affected. Several comments need care too: the header says every comparison costs the product of the lengths, which isn't so for the ordered walk; the InFilter summary says lists always compare as sets; and the remark on counts in SameElements holds for Membership only. The text written and read for a list isn't involved at all.

A test should declare one attribute per mode and run the same pairs through each. The pairs worth pinning are "a:a" with "a:b" in both directions, "b:a" with "a:b", and "a:x:b" against a filter of "a:b" for included-in, plus an empty filter text. The negated equality types deserve one case each, as does a pair differing only in letter case. An attribute built with one of the older constructors should give the Membership answers throughout, which protects every existing declaration.

@@ -3,9 +3,10 @@
  * filter. Both the filter text and the attribute text are parsed by the same ParseString before
  * comparing. Escaping happens element by element in ToString and is undone in ParseString, so the
  * two must share the separator and escape constants. Every list comparison goes through
- * ContainsAll, which scans one array for each element of the other, so its cost grows with the
- * product of the two lengths. A null attribute text matches nothing, and an empty one parses to an
- * empty list.
+ * ContainsAll, which follows the ListMatch of the attribute: plain membership, membership with
+ * repeats counted, or the same order. The first two scan one array for each element of the other,
+ * so their cost grows with the product of the two lengths; the ordered one walks the arrays once.
+ * A null attribute text matches nothing, and an empty one parses to an empty list.
  */
 using DraneVio.Api.Config;
 using DraneVio.Api.Communication;
@@ -24,6 +25,29 @@
         private const string SEPARATOR = ":";
         private const string ESCAPED_SEPARATOR = "-co-";
 
+        /// <summary>
+        /// How the elements of two lists are matched when a filter is tested.
+        /// </summary>
+        public enum ListMatch
+        {
+            /// <summary>
+            /// Order is ignored, and one element may answer for any number of equal ones.
+            /// </summary>
+            Membership,
+
+            /// <summary>
+            /// Order is ignored, but each element answers for one equal element only.
+            /// </summary>
+            Counted,
+
+            /// <summary>
+            /// As Counted, and the matched elements must come in the same order in both lists.
+            /// </summary>
+            Ordered
+        }
+
+        private readonly ListMatch listMatch = ListMatch.Membership;
+
         public StringArrayApiAttribute(string name, int show, bool deprcated, string ui) : base(name, show, deprcated, false, ui, true)
         {
 
@@ -37,6 +61,15 @@
         public StringArrayApiAttribute(string name, int show, bool deprcated, bool allowNull, string ui) : base(name, show, deprcated, false, ui, allowNull)
         {
 
+        }
+
+        /// <summary>
+        /// Also chooses how filters match the list; the other constructors use
+        /// ListMatch.Membership.
+        /// </summary>
+        public StringArrayApiAttribute(string name, int show, bool deprcated, bool allowNull, string ui, ListMatch listMatch) : base(name, show, deprcated, false, ui, allowNull)
+        {
+            this.listMatch = listMatch;
         }
 
         public override string GetTypeString()
@@ -96,9 +129,10 @@
         }
 
         /// <summary>
-        /// Lists compare as sets, ignoring order: equal (case-insensitive, or case-sensitive for
-        /// the case-sensitive types), included-in (the value holds every filter element) and
-        /// includes (every value element is in the filter).
+        /// Lists compare as equal (case-insensitive, or case-sensitive for the case-sensitive
+        /// types), included-in (the value holds every filter element) and includes (every value
+        /// element is in the filter). The ListMatch of the attribute decides for all of them
+        /// whether repeats and order count; by default order is ignored.
         /// </summary>
         public override bool InFilter(GetAttributeFilter filter, string attr)
         {
@@ -132,27 +166,37 @@
             }
         }
 
-        private static bool SameElements(string[] attrValues, string[] filterValues, StringComparison comparison)
-        {
-            // Checks length plus membership, not counts: attribute {"a","a"} against filter
-            // {"a","b"} has equal length and every attribute element is in the filter, so it
-            // compares equal, while attribute {"a","b"} against filter {"a","a"} does not.
+        private bool SameElements(string[] attrValues, string[] filterValues, StringComparison comparison)
+        {
+            // Under Membership this checks length plus membership, not counts: attribute {"a","a"}
+            // against filter {"a","b"} has equal length and every attribute element is in the
+            // filter, so it compares equal, while attribute {"a","b"} against filter {"a","a"}
+            // does not. Under Counted and Ordered each element needs a partner of its own, so
+            // equal length leaves none over and both pairs differ.
             return attrValues.Length == filterValues.Length && ContainsAll(filterValues, attrValues, comparison);
         }
 
         /// <summary>
-        /// True when every element of part is found in whole.
-        /// </summary>
-        private static bool ContainsAll(string[] whole, string[] part, StringComparison comparison)
-        {
+        /// True when every element of part is found in whole, as the ListMatch demands.
+        /// </summary>
+        private bool ContainsAll(string[] whole, string[] part, StringComparison comparison)
+        {
+            if (listMatch == ListMatch.Ordered)
+            {
+                return ContainsInOrder(whole, part, comparison);
+            }
+
             // An empty part returns true, so an empty list is contained in any list.
+            bool[] used = new bool[whole.Length];
             foreach (string p in part)
             {
                 bool found = false;
-                foreach (string w in whole)
-                {
-                    if (w.Equals(p, comparison))
+                for (int i = 0; i < whole.Length; i++)
+                {
+                    if (!used[i] && whole[i].Equals(p, comparison))
                     {
+                        // Only Counted uses an element up; under Membership it can match again.
+                        used[i] = listMatch == ListMatch.Counted;
                         found = true;
                         break;
                     }
@@ -164,5 +208,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the elements of part occur in whole in the same order; other elements may
+        /// stand between them.
+        /// </summary>
+        private static bool ContainsInOrder(string[] whole, string[] part, StringComparison comparison)
+        {
+            // Taking the earliest match each time leaves the longest rest of whole for the
+            // elements still to come. An empty part is contained in any list here too.
+            int next = 0;
+            foreach (string w in whole)
+            {
+                if (next == part.Length)
+                {
+                    break;
+                }
+                if (w.Equals(part[next], comparison))
+                {
+                    next++;
+                }
+            }
+            return next == part.Length;
+        }
     }
 }
